The training image viewer repeats itself, which makes it awkward to change. The training information is reached through the same long property chain over and over. The summary line's separator and gap are typed out anew for every task type. Both input properties carry identical change callbacks, and the three notifying properties repeat the same setter body. A tweak to the summary layout therefore has to be made in several places and is easily missed in one.

Please simplify this so each rule is stated once. Images shown, summary text, including its spacing, and change notifications must stay exactly as they are.

The control has two inputs, TrainingHistory and Images, and two outputs, TrainingImages and TrainingImageClassCountText. UpdateTrainingImageView derives the outputs from the inputs. The logic is sound, but it is written out longhand: one method selects images, works out which names are missing, appends placeholders, formats a summary for each task type and then appends a missing count.

The most visible cost is the chain this.TrainingHistory.TrainingInformation, which appears in almost every statement, including inside the Where predicate that runs once per image. It buries the differences between the branches. The Classification branch takes the last entry for the class label and the first for the loaded label, while AnomalyDetection takes only the first, and a reader has to look past the chain to see that.

The second cost is the layout of the summary. An entry is always a label, a full-width colon and a value, and entries are always four spaces apart. Those two rules are typed into the Classification string, twice into the Segmentation code, and once more into the missing-count line, with the colon alone in AnomalyDetection. Changing the gap means finding every copy. I want one formatter for an entry and one constant for the gap.

The third cost is in the property plumbing. Both dependency properties register the same lambda, which casts the sender and calls UpdateTrainingImageView. SelectedImage, TrainingImages and TrainingImageClassCountText each assign a field and then call NotifyPropertyChanged with their own name. A shared static callback and a small setter helper cover these five spots.

For the setter helper I rely on CallerMemberName, which NotifyPropertyChanged already uses. Called from a property's set accessor, it supplies the property's name, so SelectedImage still announces "SelectedImage". I deliberately leave out an equality check. Many helpers of this shape skip the notification when the value has not changed, but the present setters always notify, and the comment above the final assignments says bindings are notified even when the result is null. A null assigned over a null must still raise the event.

The summary moves into its own method, which takes only the number of missing names. I prefer that to passing the training information as a parameter, because the method can read it from TrainingHistory, and it is called only after the guard has established that the information exists. Another option is to collect all entries in one list and join them at the end. That looks neater, but it changes a result, as the next case shows.

When the task type is Detection, no branch sets the text, so it is null. If two names are missing, the present code appends to that null and gets four spaces, the missing label, the colon and 2. A single join over all entries would drop the four leading spaces. It would also need special handling to return null rather than an empty string when nothing is missing. So I keep the append as a separate step after the switch, and both outcomes stay: a leading gap with missing names, null without them.

Segmentation needs similar care. Today it formats FirstOrDefault and then loops over Skip(1), so an empty set of entries still produces one default entry: a colon with whatever a default key and value print around it. A plain join over nothing would give an empty string. Calling DefaultIfEmpty before Select supplies the same default element when there are no entries and changes nothing otherwise, so the first-entry special case can go without altering even that odd output.

Take a segmentation history with the entries Scratch with 12 and Dent with 7, and no missing names. The present lines build "Scratch：12" and then append "    Dent：7", giving "Scratch：12    Dent：7". The new lines format each entry and join them with the four-space separator, giving the same string. If one name is missing, both versions then append four spaces, the missing label, the colon and 1.

For the image list, take the names a, b and c with loaded images b and a, in that order. The filter keeps b and a, the counts are 2 and 3, and c becomes a placeholder at the end, so the list is b, a, c and the missing count is 1. The new lines produce that same list and count. Taking the names into a local also means the predicate no longer reads the dependency property for each image.

I keep the comparison of counts, although computing the missing names unconditionally would be shorter. With names a and b and two loaded images both named a, the counts are equal, so today no placeholder is added for b and it is not counted. Dropping the check would add one. Whether that is ideal is a separate question, and this work should not answer it by accident.

The missing names are currently a deferred query, enumerated once by the loop and again by Any and Count, with a comment explaining why that is safe. Turning them into a list makes that explanation unnecessary. Starting from an empty list also removes the null check, since a count of zero covers both the case where the counts match and the case where every name was found. Repeated names stay repeated: if c is listed twice and not loaded, it still yields two placeholders and a count of 2.

The formatter takes its label and value as object. The labels read from resources are strings, but the entries come from the training information, and the value is probably a number. Interpolating a boxed number gives the same text as interpolating it directly, and a null prints as nothing either way. The cost of boxing a few values per rebuild is negligible here.

Nothing public changes its name or signature, and TaskTrainingCanvas, which subscribes to SelectAnnotationImageRequested, is unaffected. A test should pin down the summary for each task type with and without missing names, above all the leading gap for Detection and the single default entry for an empty Segmentation set. It should also check the order of loaded images before placeholders, the equal-count case with duplicate images, and that assigning the same SelectedImage twice raises PropertyChanged twice under the right name.

@@ -29,10 +29,7 @@
             nameof(TrainingHistory),
             typeof(TrainingHistory),
             typeof(TaskTrainingImageViewer),
-            new FrameworkPropertyMetadata(default(TrainingHistory), FrameworkPropertyMetadataOptions.None, (s, e) =>
-            {
-                (s as TaskTrainingImageViewer)?.UpdateTrainingImageView();
-            })
+            new FrameworkPropertyMetadata(default(TrainingHistory), FrameworkPropertyMetadataOptions.None, OnTrainingInputChanged)
         );
 
         public TrainingHistory TrainingHistory
@@ -45,10 +42,7 @@
             nameof(Images),
             typeof(IReadOnlyList<DatasetImageAccessor>),
             typeof(TaskTrainingImageViewer),
-            new FrameworkPropertyMetadata(default(IReadOnlyList<DatasetImageAccessor>), FrameworkPropertyMetadataOptions.None, (s, e) =>
-            {
-                (s as TaskTrainingImageViewer)?.UpdateTrainingImageView();
-            })
+            new FrameworkPropertyMetadata(default(IReadOnlyList<DatasetImageAccessor>), FrameworkPropertyMetadataOptions.None, OnTrainingInputChanged)
         );
 
         public IReadOnlyList<DatasetImageAccessor> Images
@@ -66,33 +60,21 @@
         public DatasetImageAccessor SelectedImage
         {
             get => this.selectedImage;
-            set
-            {
-                this.selectedImage = value;
-                this.NotifyPropertyChanged(nameof(this.SelectedImage));
-            }
+            set => this.SetAndNotify(ref this.selectedImage, value);
         }
 
         private IList<DatasetImageAccessor> trainingImages;
         public IList<DatasetImageAccessor> TrainingImages
         {
             get => this.trainingImages;
-            private set
-            {
-                this.trainingImages = value;
-                this.NotifyPropertyChanged(nameof(this.TrainingImages));
-            }
+            private set => this.SetAndNotify(ref this.trainingImages, value);
         }
 
         private string trainingImageClassCountText;
         public string TrainingImageClassCountText
         {
             get => this.trainingImageClassCountText;
-            set
-            {
-                this.trainingImageClassCountText = value;
-                this.NotifyPropertyChanged(nameof(this.TrainingImageClassCountText));
-            }
+            set => this.SetAndNotify(ref this.trainingImageClassCountText, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -101,6 +83,16 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Notifies on every assignment, even when the value is unchanged.
+        void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            storage = value;
+            this.NotifyPropertyChanged(propertyName);
+        }
+
+        // The gap between two entries of the summary line.
+        private const string EntrySeparator = "    ";
 
         string loadedNameData;
         string classTextData;
@@ -116,30 +108,32 @@
             this.noLoadedTextData = (string)this.FindResource("CandidateMissingImage");
         }
 
+        private static void OnTrainingInputChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
+        {
+            (s as TaskTrainingImageViewer)?.UpdateTrainingImageView();
+        }
+
         private void UpdateTrainingImageView()
         {
             // Both outputs stay null unless Images and the history's TrainingImageNames are both
             // non-empty, so clearing either input empties the list and the summary.
             IList<DatasetImageAccessor> trainingImages = null;
-            IEnumerable<string> notFindImageNames = null;
             string trainingImageText = null;
 
-            if (this.Images?.Any() == true && this.TrainingHistory?.TrainingInformation?.TrainingImageNames?.Any() == true)
+            var trainingImageNames = this.TrainingHistory?.TrainingInformation?.TrainingImageNames;
+            if (this.Images?.Any() == true && trainingImageNames?.Any() == true)
             {
                 // Keeps the order of Images and only the entries whose FileName appears in
                 // TrainingImageNames.
-                trainingImages = this.Images.Where(image => this.TrainingHistory.TrainingInformation.TrainingImageNames.Contains(image.FileName)).ToList();
+                trainingImages = this.Images.Where(image => trainingImageNames.Contains(image.FileName)).ToList();
+                var notFindImageNames = new List<string>();
 
                 // Example: 5 names and 3 matching images gives 3 != 5, so the 2 unmatched names
                 // are appended after the loaded images as accessors built from the name alone.
-                if (trainingImages.Count != this.TrainingHistory.TrainingInformation.TrainingImageNames.Count)
+                if (trainingImages.Count != trainingImageNames.Count)
                 {
                     var loadableImageNames = trainingImages.Select(image => image.FileName).ToList();
-
-                    // This is a deferred query over loadableImageNames, a snapshot taken before
-                    // placeholders are added, so enumerating it again at the Any/Count below
-                    // yields the same names.
-                    notFindImageNames = this.TrainingHistory.TrainingInformation.TrainingImageNames.Where(image => !loadableImageNames.Contains(image));
+                    notFindImageNames = trainingImageNames.Where(name => !loadableImageNames.Contains(name)).ToList();
 
                     foreach (var notFindImageName in notFindImageNames)
                     {
@@ -147,47 +141,63 @@
                     }
                 }
 
-                // Detection and any other task type leave the text null here. The missing-image
-                // count below can still be appended, because concatenating onto a null string
-                // yields only the appended part.
-                switch (this.TrainingHistory.TrainingInformation.TaskData.TaskType)
-                {
-                    case TaskType.Classification:
-                        // The class label takes the value of the last key/value entry, and the
-                        // loaded-image label takes the value of the first.
-                        trainingImageText = $"{this.classTextData}：{this.TrainingHistory.TrainingInformation.TrainingDataInformations.LastOrDefault().Value}" +
-                                            $"    {this.loadedNameData}：{this.TrainingHistory.TrainingInformation.TrainingDataInformations.FirstOrDefault().Value}";
-                        break;
-
-                    case TaskType.Segmentation:
-                        var firstTrainingDataInformation = this.TrainingHistory.TrainingInformation.TrainingDataInformations.FirstOrDefault();
-                        // Every entry is written as key and value. The first has no leading gap,
-                        // and each later entry is prefixed with four spaces.
-                        trainingImageText = $"{firstTrainingDataInformation.Key}：{firstTrainingDataInformation.Value}";
-                        foreach (var information in this.TrainingHistory.TrainingInformation.TrainingDataInformations.Skip(1))
-                        {
-                            trainingImageText += $"    {information.Key}：{information.Value}";
-                        }
-                        break;
-
-                    case TaskType.AnomalyDetection:
-                        trainingImageText = $"{this.loadedNameData}：{this.TrainingHistory.TrainingInformation.TrainingDataInformations.FirstOrDefault().Value}";
-                        break;
-
-                    default:
-                        break;
-                }
-
-                if (notFindImageNames != null &&
-                    notFindImageNames.Any())
-                {
-                    trainingImageText += $"    {this.noLoadedTextData}：{notFindImageNames.Count()}";
-                }
+                trainingImageText = this.BuildTrainingImageText(notFindImageNames.Count);
             }
 
             // Assigned through the setters so bindings are notified even when the result is null.
             this.TrainingImages = trainingImages;
             this.TrainingImageClassCountText = trainingImageText;
+        }
+
+        /// <summary>
+        /// Builds the summary line for the current history, which must have training information.
+        /// </summary>
+        private string BuildTrainingImageText(int notFindImageCount)
+        {
+            var information = this.TrainingHistory.TrainingInformation;
+            string text = null;
+
+            // Detection and any other task type leave the text null here. The missing-image
+            // count below can still be appended, because concatenating onto a null string
+            // yields only the appended part.
+            switch (information.TaskData.TaskType)
+            {
+                case TaskType.Classification:
+                    // The class label takes the value of the last key/value entry, and the
+                    // loaded-image label takes the value of the first.
+                    text = string.Join(
+                        EntrySeparator,
+                        FormatEntry(this.classTextData, information.TrainingDataInformations.LastOrDefault().Value),
+                        FormatEntry(this.loadedNameData, information.TrainingDataInformations.FirstOrDefault().Value));
+                    break;
+
+                case TaskType.Segmentation:
+                    // Every entry is written as key and value. Without any entries, a single
+                    // default entry is written.
+                    text = string.Join(
+                        EntrySeparator,
+                        information.TrainingDataInformations.DefaultIfEmpty().Select(entry => FormatEntry(entry.Key, entry.Value)));
+                    break;
+
+                case TaskType.AnomalyDetection:
+                    text = FormatEntry(this.loadedNameData, information.TrainingDataInformations.FirstOrDefault().Value);
+                    break;
+
+                default:
+                    break;
+            }
+
+            if (notFindImageCount > 0)
+            {
+                text += EntrySeparator + FormatEntry(this.noLoadedTextData, notFindImageCount);
+            }
+
+            return text;
+        }
+
+        private static string FormatEntry(object label, object value)
+        {
+            return $"{label}：{value}";
         }
 
         private void ToAnnotationMenuItem_Click(object sender, RoutedEventArgs e)
